The earth/body frame conversions on Vector3D only accept and fill lists of floats, although the program holds a vehicle's attitude as a Vector3D of roll, pitch and heading. Callers must unpack that value, narrow it to float and supply an output list. It should be possible to convert a Vector3D by a Vector3D attitude in both directions, at double precision, with the existing list-based calls giving the same results.

The conversion that exists today, EarthFrame2BodyFrame, takes its angles and its input as IReadOnlyList<float> and writes into an IList<float>, and its inverse follows the same pattern. That does not fit how the rest of the program carries attitude. UAV.cs builds Attitude as a Vector3D from three values, and RTViewUtil.cs reads X, Y and Z as roll, pitch and heading, scaling each by 57.2958, so they are radians. That is exactly the order and unit BodyToEarth wants, yet a caller holding such a value has to copy it into a float array, allocate a result array and read it back.

The narrowing also costs accuracy for no gain, because BodyToEarth already does its trigonometry in double. Take a yaw of 90 degrees and the earth vector (1, 0, 0). Through the list call the yaw is (float)(Math.PI / 2), slightly more than a quarter turn, and the first body component comes out near -4.4e-8. With Math.PI / 2 kept as a double, that component is about 6e-17. Both give -1 for the second component and 0 for the third.

I add overloads under the two existing names that take the attitude and the vector as Vector3D and return a Vector3D. To feed them, the matrix builder takes roll, pitch and yaw as doubles, and the list form of BodyToEarth simply forwards its three elements. Math.Cos and Math.Sin widen a float to double anyway, so the list path gets the same matrix as before. I could route the list conversions through the new overloads too, but they write each output element as they go, and a caller passing one list as both input and output would then see different numbers. I leave them alone.

The main trap is the axis convention. CrossY documents Y as up, whereas in the rotation matrix yaw turns about the third axis. The new overloads must keep the component order of the lists and not swap anything silently, so a vector in the Y-up convention has to be reordered by its caller first. I state that in the comment. Overload resolution is safe: the new forms take two arguments and the existing ones three, so present calls still bind as they do now.

Tests should pin direction as well as round trips, since two swapped matrices would still undo each other. With attitude (0, 0, Math.PI / 2), earth (1, 0, 0) should give body (0, -1, 0), and body (1, 0, 0) should give earth (0, 1, 0), within a tight tolerance. One attitude with all three angles non-zero should return its starting vector after both conversions, and should agree with the list version to float accuracy.

@@ -63,6 +63,33 @@
         /// </summary>
         public Vector3D CrossY() => new Vector3D(-Z, 0, X);
 
+        /// <summary>
+        /// Takes an earth frame vector to the body frame in double precision. rpyRad holds roll in X,
+        /// pitch in Y and yaw in Z, in radians. Components keep the order of the list version, so yaw
+        /// turns about Z, not about the Y up of CrossY. Yaw of 90 degrees takes (1, 0, 0) to (0, -1, 0).
+        /// </summary>
+        public static Vector3D EarthFrame2BodyFrame(Vector3D rpyRad, Vector3D ef)
+        {
+            var m = BodyToEarth(rpyRad.X, rpyRad.Y, rpyRad.Z);
+            return new Vector3D(
+                m[0, 0] * ef.X + m[1, 0] * ef.Y + m[2, 0] * ef.Z,
+                m[0, 1] * ef.X + m[1, 1] * ef.Y + m[2, 1] * ef.Z,
+                m[0, 2] * ef.X + m[1, 2] * ef.Y + m[2, 2] * ef.Z);
+        }
+
+        /// <summary>
+        /// Inverse of the conversion above, with the same conventions. Yaw of 90 degrees takes
+        /// (1, 0, 0) to (0, 1, 0).
+        /// </summary>
+        public static Vector3D BodyFrame2EarthFrame(Vector3D rpyRad, Vector3D bf)
+        {
+            var m = BodyToEarth(rpyRad.X, rpyRad.Y, rpyRad.Z);
+            return new Vector3D(
+                m[0, 0] * bf.X + m[0, 1] * bf.Y + m[0, 2] * bf.Z,
+                m[1, 0] * bf.X + m[1, 1] * bf.Y + m[1, 2] * bf.Z,
+                m[2, 0] * bf.X + m[2, 1] * bf.Y + m[2, 2] * bf.Z);
+        }
+
         public static void EarthFrame2BodyFrame(IReadOnlyList<float> rpyRad, IReadOnlyList<float> ef, IList<float> bf)
         {
             // The body-to-earth matrix is a rotation, so its transpose takes earth to body.
@@ -81,11 +108,13 @@
         /// <summary>
         /// Z-Y-X (yaw, pitch, roll) rotation matrix from body to earth frame.
         /// </summary>
-        private static double[,] BodyToEarth(IReadOnlyList<float> rpyRad)
+        private static double[,] BodyToEarth(IReadOnlyList<float> rpyRad) => BodyToEarth(rpyRad[0], rpyRad[1], rpyRad[2]);
+
+        private static double[,] BodyToEarth(double roll, double pitch, double yaw)
         {
-            double cr = Math.Cos(rpyRad[0]), sr = Math.Sin(rpyRad[0]);
-            double cp = Math.Cos(rpyRad[1]), sp = Math.Sin(rpyRad[1]);
-            double cy = Math.Cos(rpyRad[2]), sy = Math.Sin(rpyRad[2]);
+            double cr = Math.Cos(roll), sr = Math.Sin(roll);
+            double cp = Math.Cos(pitch), sp = Math.Sin(pitch);
+            double cy = Math.Cos(yaw), sy = Math.Sin(yaw);
             return new[,]
             {
                 { cp * cy, sr * sp * cy - cr * sy, cr * sp * cy + sr * sy },
